Right now a simulated device tells the test harness nothing about the health of its own connection. It works out an average ping every second but keeps it private, so nothing can ever read it. Failed balance polls are only logged. Polls that never come back pile up without anyone noticing. A device that stops getting state pushes looks just like a healthy one.

For load tests we need each device to report:
- its recent ping: average, last, min, max and jitter
- how its balance polls are going: completed, pending, failed, expired
- how long it has been since the server last pushed state

We also need a way to reset these figures between test phases.

The device already does most of the measuring. Once a second it sends a request that carries a ping and asks for balances. When the reply comes back, PingHandle turns the echoed file time into a round trip in milliseconds. It keeps the last ten samples in `_pingResponse` and stores their integer mean in `_ping`. But `_ping` is a private int that the file never reads, so that work never reaches anyone. The harness that owns the devices can read `Players` and `BetsWithoutStateId`, and it calls `UpdateThis`, `Dispose` and the constructor, but it has no way to ask a device how its connection is doing. A load test that cannot tell a device with a 40 ms ping from one with a 4 s ping is blind to the very thing it is meant to measure.

The balance poll has the same problem at a coarser level. `UpdateBalance` subscribes to the request and does three things: apply balances on a fresh reply, record the ping, and log the error in the error callback. Nothing counts replies, failures or expired replies. Nothing counts requests sent but not yet answered. The loop from `CPath.CreateLoop().Wait(1f)` fires every second whether or not the last request came back. So a stalled connection shows up only as a growing number of requests in flight, and today that number lives nowhere.

The third blind spot is the state push. `OnStateChanged` is the only path by which the server's round flow reaches the FSM. If pushes stop, the device just sits in its current state, and from outside that looks the same as a long round.

I want these figures to hang off the device itself. It is the single place where the ping, the poll and the state pushes all pass through, and every device already gets its per-frame `UpdateThis(time)` from the harness. That lets me measure time since the last state push by adding `time` up in `UpdateThis`, with no second clock. `OnStateChanged` resets that counter at its very top, before the early return for an unchanged or unspecified GameState. Any push at all proves the link is alive, not only a push that changes the game state. For the same reason I count every tick there as well.

For ping I keep the existing window and the existing integer mean exactly as they are. The mean just becomes readable through a public `Ping` property. The literal 10 becomes a named constant, and the comment moves to it so that it stays true. On top of the mean I keep the last sample. Min and max come from the same window, and jitter is the mean absolute difference between consecutive samples in the window. Tying all of these to the window means they describe recent behaviour, like the mean does, instead of mixing a warm-up spike from minute one into a figure read at minute thirty. With no samples yet, every ping figure reads 0. With one sample, jitter reads 0 because there is no pair to compare.

Take the example already in the comments: pings of 40, 41 and 44. Today this stores 41 in `_ping`, and nobody can see it. After the change, `Ping` gives 41, `LastPing` 44, `MinPing` 40 and `MaxPing` 44. `PingJitter` gives (1 + 3) / 2 = 2.0, and `PingSampleCount` gives 3. Now feed twelve samples: the window still trims to the most recent ten, so the twelfth read shows `PingSampleCount` 10, exactly as the current `while` loop already behaves.

For the poll I count a request as pending when `UpdateBalance` sends it. It stops being pending on the first callback that comes back, whether a reply or an error. Then a reply adds one to completed, and an error adds one to failed and keeps the exception so the report can show its message.

A naive decrement in both callbacks has a trap. Under Rx a source may deliver a value and then an error. It may also, in principle, deliver more than one value. Either way a plain decrement would push the pending count below zero. So each request gets a local `settled` flag and a small local `Settle` function that decrements only once. The balance handling, the ping handling and `Log.Error(err)` stay where and as they are. The new lines only run around them.

I count expired replies separately, and I check `IsExpired` before looking at `Balances.Count`. An expired reply with an empty balance list is still an expired reply. The existing comment already says an expired reply still has its ping recorded, and that stays true.

The callbacks probably come back on the same frame loop that `_client.UpdateThis()` pumps, so plain int fields are enough and no locking is needed. That still has to be checked against how the game client dispatches replies. If it turned out to use a worker thread, the counters would need Interlocked, but nothing in this class suggests one.

Besides the properties, the device gets two methods. `GetHealthReport()` returns one line with all the figures, so the harness can print a device's state without knowing each property. `ResetStatistics()` clears the ping window, the last ping, the completed, failed and expired counters, the last error and the state tick count. That lets a test drop its warm-up phase before the measured phase.

Reset deliberately leaves two things alone. One is the pending count, because those requests really are still in flight, and zeroing it would let their later callbacks drive it negative. The other is the time since the last state push, because that is a live reading, not a running total.

I considered stopping new polls while one is pending, since the pending count suggests it. But that would change how much load a device puts on the server. That load is what a load test relies on, and this task is about seeing health, not changing traffic. So the poll keeps firing every second as before, and the request it sends is unchanged.

Nothing a caller relies on changes. `Players`, `BetsWithoutStateId`, the constructor, `UpdateThis`, `UpdateBalance` and `Dispose` keep their signatures and their behaviour. Balance values written to the model, the events passed to the FSM and the error log are all the same. The only additions are read-only properties and two methods. The new `Ping` property cannot clash with the request's own `Ping` field, because that belongs to the request type, not to this class.

A test should pin down several things:
- The three-sample example above, covering mean, min, max and jitter.
- The ten-sample cap on the window.
- A request that gets a reply and then an error leaves pending at zero, counts one completion and one failure.
- An error alone counts one failure and records the exception.
- An expired reply counts as expired and still as completed.
- `UpdateThis(0.5f)` twice with no state push shows 1.0 second since the last state, and any push sets it back to 0.
- `ResetStatistics()` clears everything except pending and the seconds since the last state.

@@ -30,14 +30,78 @@
 
         public List<TestBotPlayer> Players;
 
+        /// <summary>
+        /// Integer mean of the recent round trips in milliseconds, 0 until the first sample.
+        /// </summary>
+        public int Ping => _ping;
+
+        /// <summary>
+        /// The most recent round trip in milliseconds, 0 until the first sample.
+        /// </summary>
+        public double LastPing => _lastPing;
+
+        public double MinPing => _pingResponse.Count > 0 ? _pingResponse.Min() : 0;
+
+        public double MaxPing => _pingResponse.Count > 0 ? _pingResponse.Max() : 0;
+
+        /// <summary>
+        /// Mean absolute difference between consecutive samples in the window, 0 with fewer than two.
+        /// </summary>
+        public double PingJitter
+        {
+            get
+            {
+                if (_pingResponse.Count < 2)
+                    return 0;
+                double sum = 0;
+                for (int i = 1; i < _pingResponse.Count; i++)
+                {
+                    sum += Math.Abs(_pingResponse[i] - _pingResponse[i - 1]);
+                }
+                return sum / (_pingResponse.Count - 1);
+            }
+        }
+
+        public int PingSampleCount => _pingResponse.Count;
+
+        /// <summary>
+        /// Balance polls sent whose first callback has not come back yet.
+        /// </summary>
+        public int PendingBalanceRequests => _pendingBalanceRequests;
+
+        public int CompletedBalanceRequests => _completedBalanceRequests;
+
+        public int FailedBalanceRequests => _failedBalanceRequests;
+
+        public int ExpiredBalanceResponses => _expiredBalanceResponses;
+
+        public Exception LastBalanceError => _lastBalanceError;
+
+        /// <summary>
+        /// Time passed to UpdateThis since the server last pushed any state.
+        /// </summary>
+        public float SecondsSinceLastState => _timeSinceLastState;
+
+        public int StateTicks => _stateTicks;
+
         private FSM _fsm;
         private DynamicModel _model;
         private TestBotGameClient _client;
         private RocketGameClient   _rocketClient;
         private CPath _tryInit;
         private CPath _updateBalance;
+        // Keeps a rolling window of this many ping samples only.
+        private const int PingWindowSize = 10;
         private int _ping = 0;
+        private double _lastPing = 0;
         private readonly List<double> _pingResponse = new List<double>();
+        private int _pendingBalanceRequests = 0;
+        private int _completedBalanceRequests = 0;
+        private int _failedBalanceRequests = 0;
+        private int _expiredBalanceResponses = 0;
+        private Exception _lastBalanceError;
+        private float _timeSinceLastState = 0f;
+        private int _stateTicks = 0;
         private PEventGameState   _lastGameStatus;
         private FastLogger _logger;
         
@@ -91,6 +155,7 @@
         {
             _fsm?.DoUpdate(time);
             _client?.UpdateThis();
+            _timeSinceLastState += time;
             _updateBalance?.DoUpdate(time);
             foreach (var player in Players)
             {
@@ -100,6 +165,17 @@
         
         public void UpdateBalance()
         {
+            // A request stops being pending on its first callback, reply or error, and only once.
+            bool settled = false;
+            void Settle()
+            {
+                if (settled)
+                    return;
+                settled = true;
+                _pendingBalanceRequests--;
+            }
+
+            _pendingBalanceRequests++;
             _rocketClient.Request(new PPilotGameRequest()
             {
                 Ping = new PPilotPing() {Time =(ulong)DateTime.Now.ToFileTime()},
@@ -110,6 +186,10 @@
                 PlayersCount = new PPlayersCount { PlayerCount = (uint)Players.Count},
             }).Subscribe(res =>
             {
+                Settle();
+                _completedBalanceRequests++;
+                if (res.IsExpired)
+                    _expiredBalanceResponses++;
                 if (res.Balances.Count > 0)
                 {
                     // Expired responses leave balances untouched, but their ping below is still
@@ -126,8 +206,38 @@
                 
             }, err =>
                 {
+                    Settle();
+                    _failedBalanceRequests++;
+                    _lastBalanceError = err;
                     Log.Error(err);
                 });
+        }
+
+        /// <summary>
+        /// One line with the ping, balance poll and state push figures of this device.
+        /// </summary>
+        public string GetHealthReport()
+        {
+            return $"ping avg {_ping} ms, last {_lastPing:F0} ms, min {MinPing:F0} ms, max {MaxPing:F0} ms, jitter {PingJitter:F1} ms over {_pingResponse.Count} samples; " +
+                   $"balance polls completed {_completedBalanceRequests}, pending {_pendingBalanceRequests}, failed {_failedBalanceRequests}, expired {_expiredBalanceResponses}; " +
+                   $"state ticks {_stateTicks}, {_timeSinceLastState:F1} s since last state" +
+                   (_lastBalanceError != null ? $"; last error {_lastBalanceError.Message}" : "");
+        }
+
+        /// <summary>
+        /// Clears the collected figures. Pending polls and the time since the last state are live
+        /// readings and are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _pingResponse.Clear();
+            _ping = 0;
+            _lastPing = 0;
+            _completedBalanceRequests = 0;
+            _failedBalanceRequests = 0;
+            _expiredBalanceResponses = 0;
+            _lastBalanceError = null;
+            _stateTicks = 0;
         }
 
         public void Dispose()
@@ -173,9 +283,9 @@
         protected void PingHandle(long pingTime)
         {
             double ping = (DateTime.Now - DateTime.FromFileTime(pingTime)).TotalMilliseconds;
+            _lastPing = ping;
             _pingResponse.Add(ping);
-            // Keeps a rolling window of the last 10 samples only.
-            while (_pingResponse.Count > 10)
+            while (_pingResponse.Count > PingWindowSize)
             {
                 _pingResponse.RemoveAt(0);
             }
@@ -187,7 +297,9 @@
         private void OnStateChanged(PPilotState state)
         {
             // OnStateTick fires on every pushed state. OnStateChanged fires only when GameState
-            // differs from the last one and is not unspecified.
+            // differs from the last one and is not unspecified. Any push counts as a sign of life.
+            _stateTicks++;
+            _timeSinceLastState = 0f;
             _fsm.Invoke("OnStateTick", state);
             if (_lastGameStatus == state.GameState || state.GameState == PEventGameState.PePgsUnspecified)
                 return;
